Clocker timers can only be started and left to run out. A caller cannot cancel a timer early or hold it for a while, for example during a menu or a skill interruption. Restart also misleads. Called on a finished timer, it resets the clock, but the timer is no longer registered, so it never ticks. Called from inside the timer's own finish callback, it is undone at once. Timers should be stoppable without firing their finish, pausable and resumable through Pause and Resume, and restartable at any time, including from their own finish to make a repeating timer.

Today the outer class keeps a static list of timers and walks a copy of it every FixedUpdate. Each Timer's Run advances the clock and then calls the update callback. When the clock has reached the duration, the next tick clamps it, fires OnFinish and sets the clock to NaN, which is how Cooldown recognises an idle timer. Begin attaches an extra handler to OnFinish. That handler queues a removal on the static OnUpdate action, and the removal runs after the loop. Begin is the only place that adds to the list, and it is also the only place that creates the hidden object.

The only control a caller has over a running timer is Restart, which sets the clock to 0. There is no cancellation at all. Dropping the reference does nothing, because the list keeps the timer alive, and the finish callback will fire. There is no pause either. A skill cooldown or a delayed action that should freeze while something else happens has no way to freeze. Callers already hold on to the Timer that Begin returns, so the natural place for these controls is on Timer itself.

Restart is broken in two concrete ways. Suppose a timer finished on an earlier tick and its queued removal has already run. Calling Restart on it sets the clock to 0, but the timer is no longer in the list, so nothing ever advances it. Cooldown is now false and Lack reads 0, so the timer looks like it is running, but it is stuck forever. The second case is Restart called inside OnFinish, the obvious way to build a repeating timer. UpdateClock sets the clock to NaN right after the callback returns, so the restart is overwritten. Then the removal handler that Begin attached queues the timer's removal, so even the registration is lost.

So Restart has to mean "run this timer from zero", whatever state it is in. It must put the timer back in the list if it is missing, and bring up the hidden object if no Begin has run yet. I am moving both of these jobs into a small private static helper that Restart calls. Begin then relies on Restart for them instead of doing them itself. The helper checks the list before adding, so a timer is never registered twice.

That check touches an existing quirk. GetTimer hands out any idle timer found in the list. A timer that finished earlier in the same tick is still in the list, with NaN and a removal queued. Today Begin adds such a timer a second time, and the queued removal takes out one copy, which leaves it registered by accident. Once Restart refuses duplicates, that queued removal would drop the reused timer completely. The removal handler therefore has to check the timer when it actually runs, not when it was queued: it removes the timer only if the timer is still idle. A timer restarted from its own finish, or handed out again by GetTimer in the same tick, stays.

For the restart inside OnFinish, the NaN that UpdateClock writes after the callback must not override a restart. I considered comparing the clock with the duration after the callback. That fails for a zero duration, because Restart sets 0, which equals the duration. It would also misread a callback that sets the clock directly. A private counter that Restart increments is exact. UpdateClock notes the counter before firing OnFinish and writes NaN only if the counter has not moved. The comment explaining why NaN comes after the callback stays true and gains the restart exception.

Stop ends a timer at once without calling OnFinish. It sets the clock to NaN, clears the pause and removes the timer from the list immediately. Queuing the removal on OnUpdate would not work from outside the loop, because FixedUpdate resets OnUpdate to null at the start of every tick, and anything queued between ticks would be thrown away. Immediate removal is safe because FixedUpdate iterates over a copy made with ToArray.

That copy brings one more issue. A timer stopped by a callback earlier in the same tick is still in the copy. Its Run would skip the clock, since it is idle, but would still call its update callback once more. The loop therefore checks that a timer is still in the list before running it. Only Stop removes timers during the loop; finished timers leave after it. So the check changes nothing for existing callers.

Pausing is a flag on Timer, readable by callers and set only through Pause and Resume. Pause does nothing on an idle timer, because freezing something that is not running has no meaning. Run returns early while paused, so the clock keeps its value and the update callback is not called. I chose to skip the callback as well. A paused timer reporting the same Lack on every tick would make callers test the flag themselves. Resume clears the flag, and so do Restart and Stop, so a reused or restarted timer never starts out frozen. A Running property, true when the timer is neither idle nor paused, gives callers one simple test.

Here is an example with a fixed step of 0.02 and Begin(0.05f, null, onFinish), where onFinish calls the timer's own Restart. Under the present lines the clock goes 0, 0.02, 0.04, 0.06, and on the next tick it is clamped to 0.05 and onFinish fires. Restart sets 0, then UpdateClock writes NaN, and after the loop the queued removal drops the timer. It fires once and never again. Under the new lines the counter moves during onFinish, so the clock stays 0. The queued removal finds the timer not idle and leaves it. The timer fires again four ticks later, and again every four ticks after that.

Now take the same timer with onFinish doing nothing, and call Restart a few ticks after it finished. Today the clock becomes 0 and stays 0 forever, with Lack reporting 0. With the change, Restart registers the timer again, and it finishes normally.

Existing callers keep their behaviour. The chained Begin inside a finish callback still gets a fresh timer. That timer is added to the list, not to the copy the loop is walking, so it still starts on the next tick. The finishing timer still becomes idle and is dropped after the loop, because its counter did not move. The extra update call on the finishing tick, with the clock already NaN, is unchanged, and Begin's signature and return value stay the same. The file header and the FixedUpdate comment need updating to describe pausing, Stop and restarts from the finish callback.

Tests should pin down several things. A timer restarted in OnFinish fires repeatedly. Restart after finishing runs the timer again. Stop prevents OnFinish and removes the timer, including when it is called from another timer's callback earlier in the same tick, in which case the stopped timer's update callback must not run. A paused timer keeps its clock and gets no update calls, then finishes on schedule after Resume. A timer that GetTimer reuses within the same tick survives its previous owner's queued removal and is not ticked twice.

@@ -1,9 +1,11 @@
 /*
- * Runs countdown timers from one hidden, scene-persistent object that Begin creates on first use.
- * Each physics tick advances every registered timer and then calls its update callback. Once a
- * timer's clock has reached its duration, the next tick clamps the clock, fires the finish
- * callback and marks the timer idle. Finished timers are dropped after the loop through removals
- * queued on the static OnUpdate action.
+ * Runs countdown timers from one hidden, scene-persistent object that the first Begin or Restart
+ * creates. Each physics tick advances every registered, unpaused timer and then calls its update
+ * callback; paused timers keep their clock and get no calls until resumed. Once a timer's clock
+ * has reached its duration, the next tick clamps the clock, fires the finish callback and marks
+ * the timer idle, unless that callback restarted it. Finished timers are dropped after the loop
+ * through removals queued on the static OnUpdate action; Stop drops a timer at once without
+ * firing its finish callback.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
 		public float clock = float.NaN;
 
 		/// <summary>
+		/// A paused timer keeps its clock and gets neither ticks nor update callbacks until Resume.
+		/// </summary>
+		public bool Paused { get; private set; }
+
+		/// <summary>
+		/// Counts Restart calls, so a restart made inside OnFinish survives the end of the finish.
+		/// </summary>
+		private int starts;
+
+		/// <summary>
 		/// Fraction of the duration elapsed, e.g. clock 0.5 of duration 2 gives 0.25; idle timers
 		/// report 1.
 		/// </summary>
@@ -67,13 +79,51 @@
 
 		public bool Cooldown { get { return float.IsNaN(clock); } }
 
+		public bool Running { get { return !Cooldown && !Paused; } }
+
+		/// <summary>
+		/// Runs the timer from zero whatever its state, registering it again if it had finished
+		/// or been stopped; inside OnFinish this makes the timer repeat.
+		/// </summary>
 		public void Restart()
 		{
 			clock = 0;
+			Paused = false;
+			starts++;
+
+			Register(this);
+		}
+
+		/// <summary>
+		/// Ends the timer at once without calling OnFinish; it stays idle until Restart.
+		/// </summary>
+		public void Stop()
+		{
+			clock = float.NaN;
+			Paused = false;
+			timers.Remove(this);
+		}
+
+		public void Pause()
+		{
+			if (!Cooldown)
+			{
+				Paused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			Paused = false;
 		}
 
 		public void Run()
 		{
+			if (Paused)
+			{
+				return;
+			}
+
 			UpdateClock();
 			OnEvent(OnUpdate, this);
 		}
@@ -91,10 +141,15 @@
 			else
 			{
 				// Clamping first lets OnFinish read Lack as exactly 1, and NaN is set only after
-				// the callback, so the timer is not yet idle inside it.
+				// the callback, so the timer is not yet idle inside it. A Restart made inside the
+				// callback moves starts, and then the timer is left running instead.
 				clock = duration;
+				int started = starts;
 				OnEvent(OnFinish);
-				clock =  float.NaN;
+				if (starts == started)
+				{
+					clock = float.NaN;
+				}
 			}
 		}
 	}
@@ -102,12 +157,16 @@
 	private void FixedUpdate()
 	{
 		// The loop runs over a copy, so a timer begun from a callback starts on the next tick;
-		// removals are queued into OnUpdate and run after the loop.
+		// removals of finished timers are queued into OnUpdate and run after the loop, while a
+		// timer stopped by an earlier callback leaves at once and gets no further calls.
 		OnUpdate = null;
 
 		foreach (Timer timer in timers.ToArray())
 		{
-			timer.Run();
+			if (timers.Contains(timer))
+			{
+				timer.Run();
+			}
 		}
 
 		if (OnUpdate != null)
@@ -123,13 +182,21 @@
 		GameObject.DontDestroyOnLoad(go);
 	}
 
+	private static void Register(Timer timer)
+	{
+		if (!me)
+		{
+			Create();
+		}
+
+		if (!timers.Contains(timer))
+		{
+			timers.Add(timer);
+		}
+	}
+
 	public static Timer Begin(float duration, Action<Timer> onUpdate, Action onFinish)
 	{
-		if (!me)
-		{
-			Create();
-		}
-		
 		Timer timer = GetTimer();
 
 		timer.duration = duration;
@@ -138,17 +205,21 @@
 
 		timer.OnFinish = onFinish;
 
-		timer.Restart();
-
 		timer.OnFinish += () =>
 		{
 			OnUpdate += () =>
 			{
-				timers.Remove(timer);
+				// A timer restarted from its own finish, or handed out again by GetTimer in the
+				// same tick, stays registered.
+				if (timer.Cooldown)
+				{
+					timers.Remove(timer);
+				}
 			};
 		};
 
-		timers.Add(timer);
+		// Restart registers the timer and brings up the hidden object on first use.
+		timer.Restart();
 
 		return timer;
 	}
